When a diagnosis is refused because its description is already registered, the user only reads "Diagnóstico já cadastrado." and has to search for the record that is in the way. The refusal should also identify that existing record by its code, its stored description and, when it has one, its common name, so the user can open it. What is accepted or refused must not change.

The duplicate check builds a query for rows whose Cod differs from the current one and whose Descricao is equal, and then only asks whether q.Count() is above zero. At that moment the database knows exactly which row conflicts, but the code keeps nothing except the fact that one exists. The RegraInvalida it adds carries the fixed text "Diagnóstico já cadastrado.", so whoever is saving learns that there is a conflict but not with what.

I keep both conditions as they are and change only what comes back. The query orders by Cod, projects Cod, Descricao and NomeComum, and I take the first result; a null result means no duplicate, which is the same decision as a count of zero. It is still a single query. I prefer the projection to loading the whole entity, because an entity would be attached to the same context that is about to save, and this check has no reason to track another diagnosis. Ordering matters because older data may already hold several rows with one description, and the message should name the same one each time. I name only the lowest code: one record is enough for the user to start from, and a full list could grow long.

Take row 5 stored as "Ferrugem" with the common name "Ferrugem asiática", and a new diagnosis described as "Ferrugem". Today the inconformity reads "Diagnóstico já cadastrado."; afterwards it reads "Diagnóstico já cadastrado. Registro existente: [5 - Ferrugem], nome comum [Ferrugem asiática]." If row 5 has no common name, the text ends right after the bracket with the code and description. Saving row 5 itself still finds nothing, since the Cod filter excludes it.

I show the stored description rather than the one being typed because the database collation decides equality and probably ignores case, so the two can look different on screen. For the common name I test for blank and not just null: the header says it is normalized on include and update, but rows written by another route might still hold spaces, and empty brackets would look like a fault. The original sentence stays at the start of the message, so anything looking for that beginning keeps working. A caller that compares the entire text would notice the difference, and that still has to be checked. The property name attached to the inconformity remains Descricao, so a screen that highlights the field is unaffected.

The save routine copies Descricao and NomeComum onto the entity and calls Validar with the type and context, and none of that needs to change. The header comment describes the duplicate query, so I extend it to mention what is reported. Tests should pin down the message with and without a common name, the choice of the lowest code when two rows match, and that updating a record with its own description adds no inconformity.

@@ -4,6 +4,7 @@
  * validation type and database context in inherited fields, runs the inherited Validar(), then
  * writes an audit entry. Include and update share one sequence: blank-normalize the common name,
  * require a description, then query the database for another diagnosis with the same description.
+ * A match is reported with the stored record's code, description and, if any, common name.
  * The delete hook refuses removal while recipe diagnoses still reference the record. Problems are
  * collected in _inconformidades; these methods do not throw them.
  */
@@ -124,13 +125,32 @@
                 where
                     diagnostico.Cod != this.Cod
                     && diagnostico.Descricao == this.Descricao
-                select diagnostico;
+                orderby diagnostico.Cod
+                select new { diagnostico.Cod, diagnostico.Descricao, diagnostico.NomeComum };
 
-            if (q.Count() > 0)
+            // If several rows already share the description, the one with the lowest code is named.
+            var existente = q.FirstOrDefault();
+
+            if (existente != null)
             {
-                _inconformidades.Add(new RegraInvalida(string.Format("Diagnóstico já cadastrado."),
+                _inconformidades.Add(new RegraInvalida(MontarMensagemDeDuplicidade(existente.Cod, existente.Descricao, existente.NomeComum),
                     ReflectionHelper.RecuperaNomeDaPropriedade<agrotoxico_TAB_Diagnosticos>(x => x.Descricao)));
             }
+        }
+
+        /// <summary>
+        /// Builds the duplicate message from the stored row, e.g. "Diagnóstico já cadastrado.
+        /// Registro existente: [5 - Ferrugem], nome comum [Ferrugem asiática]." The common name is
+        /// left out when the stored row has none.
+        /// </summary>
+        private static string MontarMensagemDeDuplicidade(int cod, string descricao, string nomeComum)
+        {
+            string mensagem = $"Diagnóstico já cadastrado. Registro existente: [{cod} - {descricao}]";
+
+            if (!string.IsNullOrWhiteSpace(nomeComum))
+                mensagem += $", nome comum [{nomeComum}]";
+
+            return mensagem + ".";
         }
 
         #endregion
